A cancellation round handles a single job. When several orders are cancelled close together, each one after the first waits for another round, so the last stays live in the kitchen for as many rounds as there are jobs ahead of it. Let one round work through the waiting cancellations, each reported before the next is claimed. A round must stay bounded, so a long queue cannot hold up the other work indefinitely. It must also not spin on an order that the backend keeps handing out, and it should stop between jobs on shutdown.

RunOnceAsync makes one call to ClaimCancellationAsync, returns if the claim is null, and otherwise runs the claim through ExecuteCancellation and reports the result. Nothing goes back for a second claim. The class summary says the same: one round claims one job. The drain rate is therefore exactly one job per call, whatever the queue holds, and the host probably makes that call once per timer tick.

Take three waiting cancellations, A, B and C. Under the present lines the first round handles A, the second B and the third C, so C waits two full rounds although nothing is wrong with it. For a cancellation that delay matters, because an order that should be stopped carries on meanwhile. With the loop, one round handles A, B and C, makes a fourth claim, gets null and returns. An empty queue costs what it costs now: one claim, a null, and no gateway call or report.

I keep RunOnceAsync as the entry point with its signature, and move the single-job work into a private RunJobAsync that it calls repeatedly. The other way would be for the host to call RunOnceAsync several times, but the method returns a plain Task, so the caller could not tell an empty queue from a handled job and would keep claiming needlessly. The runner already knows when the queue is empty, so the loop belongs there. The plugin only starts the worker and disposes it, so nothing changes in how it uses the host.

The loop needs a ceiling. Claiming until null would let a steady stream of cancellations occupy a round for as long as it lasts, and whatever shares the tick would wait. I settle on ten jobs. With twelve waiting, the first round handles ten and returns without an eleventh claim; the second handles the remaining two and stops on null. Today that queue takes twelve rounds. I keep the number as a private constant beside the loop rather than a setting, since a new configuration key would reach beyond what this need calls for.

The ceiling does not cover one awkward case. The backend may offer the same order again straight after its report, for instance if it treats some outcomes as worth another try. That retry is spaced by a round today, and a bare loop would turn it into ten back-to-back attempts. So the round remembers the orders it has handled and ends at the first repeat. By the time I see the repeat, its claim is already held, and dropping it might leave the order locked until the claim lapses. I therefore let the repeated job run and report normally, and only then end the round. For claims A, A the gateway runs twice and the round stops; for A, B, A it stops after the third job.

RunJobAsync hands back the order id, or null when there was no claim, which is all the loop needs. I type it as object and keep the ids in a HashSet of object, so equality follows whatever type BackendOrderId has and the runner depends on nothing more. The set lives for one round only, so an order that comes back in a later round is treated as it is now. HashSet needs the System.Collections.Generic import.

Failures keep their path. An exception from the claim, the gateway or the report leaves RunOnceAsync as before; jobs already done in that round have been reported, and the rest wait for a later round. For shutdown I check the token at the top of each pass, before a claim is taken, so the runner does not pick up a job it is about to abandon. It never checks between the gateway call and the report, where stopping would leave a cancelled order unreported.

Tests should pin down the number of claims and reports for an empty queue, for three jobs, and for twelve jobs over two rounds. They should also cover a repeated order ending the round after its second report, a throwing report preventing any further claim, and a token cancelled during the first job letting no second claim through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -423,11 +424,17 @@
     }
 
     /// <summary>
-    /// Runs one cancellation round: it claims one job from the backend, runs it through the gateway
-    /// and reports the outcome back.
+    /// Runs one cancellation round: it claims jobs from the backend one at a time, runs each
+    /// through the gateway and reports its outcome back before claiming the next.
     /// </summary>
     internal sealed class CancellationRunner
     {
+        /// <summary>
+        /// Upper bound on the jobs handled in one round, so a long queue cannot hold up the work
+        /// that follows. Jobs beyond it wait for the next round.
+        /// </summary>
+        private const int MaxJobsPerRound = 10;
+
         private readonly Core.ICancellationBackend backend;
         private readonly IikoDeliveryGateway gateway;
         private readonly Guid? cancelCauseId;
@@ -444,10 +451,29 @@
 
         public async Task RunOnceAsync(System.Threading.CancellationToken cancellationToken)
         {
+            var handledOrders = new HashSet<object>();
+            for (int job = 0; job < MaxJobsPerRound; job++)
+            {
+                // Checked before a claim is taken, so shutdown does not leave a fresh claim behind.
+                cancellationToken.ThrowIfCancellationRequested();
+                object orderId = await RunJobAsync(cancellationToken).ConfigureAwait(false);
+                if (orderId == null) return;
+                // An order handed out twice in one round has been handled again, because its claim
+                // was already held, but any further attempt is left to the next round.
+                if (!handledOrders.Add(orderId)) return;
+            }
+        }
+
+        /// <summary>
+        /// Claims, executes and reports one job. Returns its backend order id, or null when there
+        /// was nothing to claim.
+        /// </summary>
+        private async Task<object> RunJobAsync(System.Threading.CancellationToken cancellationToken)
+        {
             var claim = await backend.ClaimCancellationAsync(cancellationToken).ConfigureAwait(false);
-            // A null claim means there is nothing to cancel this round, so no gateway call or
-            // report is made.
-            if (claim == null) return;
+            // A null claim means there is nothing left to cancel, so no gateway call or report
+            // is made.
+            if (claim == null) return null;
             var outcome = gateway.ExecuteCancellation(
                 claim,
                 cancelCauseId);
@@ -463,6 +489,7 @@
                 outcome.Result,
                 outcome.DetailCode);
             await backend.ReportCancellationAsync(report, cancellationToken).ConfigureAwait(false);
+            return claim.BackendOrderId;
         }
     }
 }
